Queued bundles start strictly in the order they were requested. When a game has queued a long run of background bundles and the player then needs one right away, that bundle waits behind everything already queued. The only way around this is to raise the concurrency limit for all loads.

A caller should be able to name bundles that are already requested and have them, with the dependencies they are bound to, start before the rest of the queue. This must take no extra reference, start nothing beyond the limit and ignore unknown names. Without such a request, the order stays as it is.

The queue is plain first in, first out. DoRun takes `pending[0]`, starts its coroutine, drops the front entry and counts the loader as running, for as long as there is room under the limit. Nothing in that loop knows that one request matters more than another, so a bundle the player is waiting for gets its turn only after every earlier request has had one. Raising `MaxTaskCount` is a poor answer, because it lets the background loads through faster as well.

I want a separate call that rearranges what is already waiting, `Prioritize`, taking bundle names the way `Unload` does. The other candidate is an urgency argument on `Load`. I decide against that because `Load` retains the loader each time: raising the urgency of something already requested would cost a reference the caller then has to release. It also already has an optional `cascade` parameter and a `params` overload, so another option there makes calls harder to read. A numeric priority stored on each loader would need changes in the loader class and a sorted queue, which is more than the need calls for.

Moving the named loader alone is not enough. A bundle is of little use until its dependencies are in, and those are probably queued near it, at the back. So for each name found in `bundles` I collect the loader and, if it is bound, everything in its `Dependencies`. Entries of `pending` in that set go to the front and the others follow. Both groups keep their relative order, so a loader and its dependencies stay in the sequence they were queued in, and I introduce no new assumption about which has to start first.

Take a limit of 10 with nine running and `pending` holding X, Y, A, B, where A is bound to B. At present the one free slot goes to X, and A starts only when two more slots have come free. After `Prioritize("A")` the queue reads A, B, X, Y, so the free slot goes to A and the next one to B. If nobody makes the call, the queue is still X, Y, A, B and X starts, exactly as now.

Putting entries at the front exposes a hazard in DoRun. It starts the coroutine first and calls `RemoveAt(0)` afterwards, and Unity runs a coroutine immediately up to its first yield. Suppose `pending` is X, Y and the first step of X leads to `Prioritize("Y")`. The queue becomes Y, X, and `RemoveAt(0)` then discards Y without ever starting it, while X stays queued and is started a second time. As long as the queue only grows at the back this cannot happen, but it can now. Taking the entry off before starting it closes the gap: X is already gone, the queue is just Y, and Y starts on the next turn.

The remaining cases fall out of working on the queue alone. An unknown name is skipped. A named loader that is running or finished is not in `pending`, so it does not move, yet dependencies of it that still wait do. A loader that is not bound moves by itself. If the same loader sits in the queue twice, both entries move and none is lost. With several names, queue order decides among them, not argument order; a later call goes ahead of an earlier one.

Names have to match the keys in `bundles`, which are the description names. The resources class already normalises a bundle name before passing it to `Get`, and anyone calling this should do the same. The class comment and the summary on DoRun both describe the queue, so they need to mention the reordering too.

A test can use a subclass that reads `pending`, since the field is protected. It should pin the X, Y, A, B case, an unknown name leaving the queue untouched, a running loader whose dependency still waits, and the call made from inside a starting coroutine, where each loader must start exactly once.

@@ -5,7 +5,8 @@
  * queued loaders as coroutines, at most MaxTaskCount at a time, and every 60 seconds drops cache
  * entries whose objects were collected. Root and Builder must be set before the first Load,
  * because new loaders come from the builder with that root. Dispose and Unload release one
- * reference per loader rather than destroying loaders outright.
+ * reference per loader rather than destroying loaders outright. Prioritize only reorders pending:
+ * it starts nothing itself and takes no reference.
  */
 namespace Albenor.Commons.Bundles
 {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Finished loaders leave running first, then pending is drained in order. With the limit
-        /// at 10, nine running and three pending, one is started and two wait for a later frame.
+        /// Finished loaders leave running first, then pending is drained from the front, which is
+        /// request order unless Prioritize moved loaders ahead. With the limit at 10, nine running
+        /// and three pending, one is started and two wait for a later frame.
         /// </summary>
         protected virtual void DoRun()
         {
@@ -67,8 +69,10 @@
             while ((this.pending.Count > 0) && (this.running.Count < this.maxTaskCount))
             {
                 BundleLoader item = this.pending[0];
+                // Taken off the queue first: the coroutine runs at once up to its first yield, and
+                // a Prioritize call made in there may put another loader at the front.
+                this.pending.RemoveAt(0);
                 base.StartCoroutine(item.Load());
-                this.pending.RemoveAt(0);
                 this.running.Add(item);
             }
         }
@@ -360,6 +364,38 @@
         }
 
         /// <summary>
+        /// Moves the waiting loaders of the named bundles, and of the dependencies they are bound
+        /// to, to the front of pending. The moved loaders keep their order among themselves, as do
+        /// the others. Unknown names are skipped, loaders already started are not affected, and no
+        /// reference is taken.
+        /// </summary>
+        public virtual void Prioritize(params string[] bundleNames)
+        {
+            HashSet<BundleLoader> urgent = new HashSet<BundleLoader>();
+            foreach (string str in bundleNames)
+            {
+                BundleLoader loader = null;
+                if (this.bundles.TryGetValue(str, out loader) && (loader != null))
+                {
+                    urgent.Add(loader);
+                    if (loader.IsBind)
+                    {
+                        foreach (BundleLoader loader2 in loader.Dependencies)
+                        {
+                            urgent.Add(loader2);
+                        }
+                    }
+                }
+            }
+            List<BundleLoader> moved = this.pending.FindAll(item => urgent.Contains(item));
+            if (moved.Count > 0)
+            {
+                this.pending.RemoveAll(item => urgent.Contains(item));
+                this.pending.InsertRange(0, moved);
+            }
+        }
+
+        /// <summary>
         /// Unknown names are skipped; each loader found loses one reference, so a bundle requested
         /// twice stays loaded after one Unload.
         /// </summary>
